The services-monitoring configuration can say whether two versions hold the same rules, but not which rules make them differ. Anyone describing a configuration change has to work that out separately.

Let a configuration be compared with an earlier one to get the rules that were added and the rules that were removed. Rule order should not matter, a rule listed more than once should be counted as often as it appears, and a missing earlier configuration should be rejected with an argument error. Equality, the key and the existing members must behave as they do today.

The model holds a sequence of rules and a last-modified stamp, and the only comparison it offers is equality. That comes down to Rules.SequenceEqual(other.Rules), which yields a single bool. It tells a caller that something is different and then drops everything it learned along the way. If one rule out of twenty is taken out, the answer is the same false as if all twenty were replaced.

The need is real in the surrounding program. The audit code for this configuration describes a change by joining the names of all old rules and all new rules into two strings, so a person reading the entry has to spot the difference alone. The model already owns the rules and already decides, through rule equality, when two of them are the same, so it is the natural place to answer which ones came and went. I leave the audit text itself as it is.

I want two questions answered, each taking the earlier configuration as its argument: GetAddedRules gives what this configuration has and the earlier one lacks, and GetRemovedRules gives the reverse. Both are the same subtraction with the sides swapped, so one private helper, Subtract, does the work. I make them methods and not properties because they need an argument, and because an extra property on a configuration model could probably find its way into serialized data.

LINQ's Except looks like the obvious tool, but it is wrong here for two reasons. It treats its inputs as sets, so a rule listed twice now and once before would vanish from the result, even though the present equality calls those two configurations different. It also depends on the rules' hash codes, while SequenceEqual depends only on Equals. I would have to check that the rule model keeps the two consistent, and I prefer not to need that. Copying the other side into a list and calling Remove for each rule takes out one match at a time and uses the default equality comparer, the same notion of sameness that SequenceEqual uses.

Take an earlier configuration with rules A, B and a current one with B, C. Today the only answer is that they are unequal. With the new methods, the subtraction for added rules starts from the list A, B, finds and removes B, fails to find C, and returns C. The removed direction starts from B, C, fails to find A, finds B, and returns A. With A before and A, A now, added returns one A and removed returns nothing.

Order deserves a note. Going from A, B to B, A leaves Equals false, because that comparison is order-sensitive, yet both differences are empty since no rule came or went. That is correct but could surprise someone who expects an unequal pair to always show a difference. I state it in the comment beside the SequenceEqual call, so the two behaviours are read together. I do not touch equality itself, as callers may rely on a reorder counting as a change.

For a null argument I throw ArgumentNullException instead of quietly treating it as an empty configuration. A caller with nothing earlier can pass Default, which has an empty rule list, and then every rule counts as added; the summary on GetAddedRules says so. If Rules itself is null on either side, Where or ToList throws ArgumentNullException, which is the same exception type the equality comparison already gives in that situation. A rule whose content is altered probably shows up as one removed and one added, depending on how the rule model defines equality.

The constructor stores the sequence as passed, so a lazy sequence is run again by each new method, just as it is by Equals. The comment there names who enumerates it and has to include the two newcomers to stay true. The results are finished lists, so reading them repeatedly does not run the source again. Remove scans linearly, which makes the cost grow with the product of the two rule counts; for a list of monitoring rules I accept that in exchange for exact duplicate handling.

Tests should pin the overlap case in both directions, the pure reorder with both results empty while Equals stays false, and the duplicate case. They should also cover Default as the earlier side returning every rule in its current order, and a null argument throwing from both methods. One more check is worth having: two configurations with the same rules but different LastModified values should give empty differences, since the stamp takes no part.

@@ -1,7 +1,8 @@
 /*
  * Wraps the services-monitoring rules and a last-modified stamp as one agent configuration of type
  * ServicesMonitoring. Default gives an empty rule list with stamp 0. Equality looks only at the
- * rules, in order.
+ * rules, in order. GetAddedRules and GetRemovedRules tell which rules differ from an earlier
+ * configuration, whatever their order.
  */
 namespace ZalriVio.ConfigurationModels.Models.ServicesMonitoring
 {
@@ -18,8 +19,8 @@
 
         public ServicesConfigurationModel(IEnumerable<AgentConfigurationRuleModel> rules, long lastModified)
         {
-            // The sequence is stored as passed, not copied, so Rules and Equals enumerate it each
-            // time they run.
+            // The sequence is stored as passed, not copied, so Rules, Equals, GetAddedRules and
+            // GetRemovedRules enumerate it each time they run.
             this.rules = rules;
             this.LastModified = lastModified;
         }
@@ -38,6 +39,34 @@
         /// </summary>
         public string GetKey() => Type.ToString();
 
+        /// <summary>
+        /// Gives the rules of this configuration that the previous one lacks, in the order they have
+        /// here. With Default as the previous configuration, every rule counts as added.
+        /// </summary>
+        public IReadOnlyList<AgentConfigurationRuleModel> GetAddedRules(ServicesConfigurationModel previous)
+        {
+            if (previous is null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            return Subtract(Rules, previous.Rules);
+        }
+
+        /// <summary>
+        /// Gives the rules of the previous configuration that this one lacks, in the order they have
+        /// there.
+        /// </summary>
+        public IReadOnlyList<AgentConfigurationRuleModel> GetRemovedRules(ServicesConfigurationModel previous)
+        {
+            if (previous is null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            return Subtract(previous.Rules, Rules);
+        }
+
         public bool Equals(ServicesConfigurationModel other)
         {
             if (other is null)
@@ -52,7 +81,8 @@
 
             // The comparison is order-sensitive and goes element by element through
             // AgentConfigurationRuleModel equality. LastModified takes no part, and a null Rules
-            // on either side makes SequenceEqual throw ArgumentNullException.
+            // on either side makes SequenceEqual throw ArgumentNullException. The same rules in
+            // another order are unequal here, while GetAddedRules and GetRemovedRules are both empty.
             return Rules.SequenceEqual(other.Rules);
         }
 
@@ -83,5 +113,19 @@
                 ? 0
                 : Rules.GetHashCode();
         }
+
+        /// <summary>
+        /// Each rule in other cancels at most one equal rule in source, so a rule listed twice in
+        /// source and once in other is returned once.
+        /// </summary>
+        private static List<AgentConfigurationRuleModel> Subtract(
+            IEnumerable<AgentConfigurationRuleModel> source,
+            IEnumerable<AgentConfigurationRuleModel> other)
+        {
+            var unmatched = other.ToList();
+
+            // Remove takes out one match per call and compares with Equals only, as SequenceEqual does.
+            return source.Where(rule => !unmatched.Remove(rule)).ToList();
+        }
     }
 }
